An overlay element's target offset is always read in the space of the target's parent. A target with no parent silently loses its offset, and a target under a tilted or scaled parent has its label tilted and stretched along with it. Let whoever sets the target also choose whether the offset follows the parent, follows the target itself, or is a plain world-space shift, and let them read back the offset and the choice in force. Every existing way of setting a target must keep placing elements exactly where it does now, including the unparented case.

GetTargetPosition has one idea of what an offset means. It adds the offset to the target's localPosition and sends the sum through TransformPoint of the parent captured in SetTarget. That is right for a label that belongs to a fixed spot on a larger object, such as a part on a vehicle body, but it is the only meaning on offer.

The clearest gap is the target with no parent. The condition that returns the plain position joins two cases with an or: a zero offset, and a null _targetParent. The first is harmless, because there is nothing to apply. The second throws away an offset that the caller did supply. The comment there admits it, yet nothing at run time tells the caller, so the element simply sits on the target's pivot.

Take a root object at (2,0,5) with an offset of (0,2,0), meant to float a label two units above it. Under the present lines the answer is (2,0,5), the same as with no offset. With a world-space reading the answer becomes (2,2,5), which is what the caller would expect from those numbers.

The second gap shows when the parent is turned. Put a parent at (0,0,10), rolled by 180 degrees about z, with a target at localPosition (0,1,0) and the same offset of (0,2,0). The sum is (0,3,0) in parent space, so the present result is (0,-3,10), below the target, whose own world position is (0,-1,10). For a marker fixed to the body that is correct. For a label that should stay above the object it is upside down. Read in world space, the same offset gives (0,1,10).

A third reading is also useful: the target's own space. If the parent at (0,0,10) is unrotated and the target at localPosition (0,1,0) is itself turned by 90 degrees about z, the parent reading gives (0,3,10) and ignores that turn. Going through the target's transform gives (-2,1,10), so the offset swings with a door or a lever. When a parented target has no local rotation and unit local scale, the two readings agree, so under a parent the difference only matters for targets that are turned or scaled relative to it.

So I add a nested enum, OffsetSpace, with Parent, Target and World, and a SetTarget overload that takes it. Parent is the first value and the field's initial value, which means an element that has never been told anything behaves as it does today. Nesting the enum in the class keeps such a general name from spreading through the namespace.

The tempting shortcut is to make the null-parent branch add the offset in world space and stop there. I reject it because it changes results for existing callers. Several of them pass an offset along with the transform, and some of those transforms may well have no parent; their elements would jump without anyone asking. It would also do nothing for the rolled-parent case. An explicit choice solves both and leaves the old answer alone.

Another route is to let callers convert the offset themselves before passing it in. That fails for anything that moves: the conversion would be done once, at the moment of the call, while GetTargetPosition works out the position afresh each time it is asked. The choice has to be stored with the element and applied at that point.

I also consider a camera-relative reading, where up means up on the screen. GetTargetPosition takes no camera, and the position would then depend on who is looking, which is a larger decision than this one. Three spaces that depend only on the transforms are enough for the gaps described here.

The two-argument SetTarget stays and forwards to the new overload with OffsetSpace.Parent. That has a consequence I want stated in its summary: retargeting through the short form puts the element back to the parent reading, even if an earlier call chose World. The alternative, keeping the last choice, would make the same call give different positions depending on history, and existing callers would no longer be sure of today's result. To let a caller move an element to another target without losing its setup, I expose the current offset and space as read-only properties, TargetOffset and TargetOffsetSpace.

The working part of SetTarget moves to the three-argument form as it stands. The warning for a null target comes first, then _target is assigned and its parent read, and the offset is stored after that, now with the space beside it. The event is still raised once at the end, because forwarding does no work of its own. Listeners that read the new properties from the handler therefore see the values that belong to the new target, not the old ones.

In GetTargetPosition the zero-offset check comes first and covers every space, since no shift means the target's position in all three. After that a switch picks the calculation. Target uses _target.TransformPoint, so the offset takes on the target's rotation and scale; World adds the offset to the world position, so neither rotation nor scale touches it. The parent calculation moves to a small private method, with its null-parent fallback and its worked example intact. It is also the default branch, so an enum value cast from a stray integer falls back to the long-standing behaviour. The comment beside the captured parent needs narrowing too, because only the Parent reading uses that capture; the other two never look at _targetParent and so also work for root targets. The description at the top of the class has to stop promising parent space only.

Scale deserves a thought, since it is where Target and World part ways even without rotation. The root object at (2,0,5) with a uniform scale of 2 and an offset of (0,2,0) gives (2,4,5) in Target space and (2,2,5) in World space. Both are sensible, but a caller choosing between them has to know, so the enum's comments say which one scales.

Tests should pin the old results first: the two-argument call on a root target still returns its plain position, and the parented example still gives (0,3,10). Then come the new ones: World and Target on a root target, World under the rolled parent, and Target on a turned child, compared with a small tolerance because the rotations are not exact in floating point. One more should choose World, retarget with the short call and check that the space reads Parent again, and a last one should count that each SetTarget call raises TargetChanged once.

@@ -1,6 +1,7 @@
 /*
- * AR element pinned to a world transform, optionally shifted by an offset in the target's parent
- * space. The overlay calls WorldToScreenAnchorPosition and SetAnchorPosition to place it,
+ * AR element pinned to a world transform, optionally shifted by an offset. The offset is read in
+ * the target's parent space unless SetTarget is given another OffsetSpace.
+ * The overlay calls WorldToScreenAnchorPosition and SetAnchorPosition to place it,
  * IsVisible to decide whether to show it, and CompareTo to order elements by camera distance.
  * InitializeARElement adopts a caller's UI rect and registers the IARComponents found on it.
  * TargetChanged fires on every SetTarget so listeners can react to retargeting.
@@ -14,7 +15,29 @@
     using Camera = UnityEngine.Camera;
 
     public class AROverlayElement : IARElement, IComparable<AROverlayElement> {
+        /// <summary>
+        /// The space in which the target offset is read.
+        /// </summary>
+        public enum OffsetSpace {
+            /// <summary>
+            /// Follows the rotation and scale of the target's parent. The offset is ignored when
+            /// the target has no parent.
+            /// </summary>
+            Parent,
+
+            /// <summary>
+            /// Follows the rotation and scale of the target itself.
+            /// </summary>
+            Target,
+
+            /// <summary>
+            /// A plain shift along the world axes, never rotated or scaled.
+            /// </summary>
+            World
+        }
+
         private Vector3 _targetOffset = Vector3.zero;
+        private OffsetSpace _targetOffsetSpace = OffsetSpace.Parent;
 
         private RectTransform _rect = null;
 
@@ -23,6 +46,16 @@
         private Action<Transform> _targetChangedEvent = null;
 
         public RectTransform Rect => _rect;
+
+        /// <summary>
+        /// The offset given with the current target, expressed in TargetOffsetSpace.
+        /// </summary>
+        public Vector3 TargetOffset => _targetOffset;
+
+        /// <summary>
+        /// The space TargetOffset is read in. Pass both to SetTarget to keep them on a new target.
+        /// </summary>
+        public OffsetSpace TargetOffsetSpace => _targetOffsetSpace;
 
         /// <summary>
         /// Removing before adding ensures that a handler subscribed twice is still registered, and
@@ -66,16 +99,28 @@
             SetTarget(target, Vector3.zero);
         }
 
+        /// <summary>
+        /// Reads the offset in the target's parent space, whatever space an earlier call chose.
+        /// </summary>
         public void SetTarget(Transform target, Vector3 offset) {
+            SetTarget(target, offset, OffsetSpace.Parent);
+        }
+
+        /// <summary>
+        /// Pins the element to the target, shifted by an offset that is read in the given space.
+        /// The position is worked out on every query, so the offset keeps following that space.
+        /// </summary>
+        public void SetTarget(Transform target, Vector3 offset, OffsetSpace offsetSpace) {
             if (target == null) {
                 Logger.LogWarning(GetType().Name, "Target is null Can't setup AR Component");
             }
 
             _target = target;
-            // The parent is captured when the target is set, and the offset calculation uses that
+            // The parent is captured when the target is set. Only OffsetSpace.Parent uses that
             // captured parent.
             _targetParent = _target.parent;
             _targetOffset = offset;
+            _targetOffsetSpace = offsetSpace;
 
             if (_targetChangedEvent != null) {
                 _targetChangedEvent.Invoke(_target);
@@ -87,14 +132,32 @@
                 return Vector3.zero;
             }
 
-            // The offset is applied in the parent's space. Example: parent at (0,0,10) with no
-            // rotation or scale, target localPosition (0,1,0) and offset (0,2,0) gives (0,3,10). A
-            // zero offset, or a target with no parent, returns the plain world position, so the
-            // offset is ignored in the latter case.
-            if (_targetOffset == Vector3.zero || _targetParent == null) {
+            // A zero offset gives the plain world position in every space.
+            if (_targetOffset == Vector3.zero) {
                 return _target.position;
             }
 
+            switch (_targetOffsetSpace) {
+                case OffsetSpace.Target:
+                    // Example: target at (2,0,5) with no rotation, a scale of 2 and offset (0,2,0)
+                    // gives (2,4,5).
+                    return _target.TransformPoint(_targetOffset);
+                case OffsetSpace.World:
+                    // The same target and offset give (2,2,5), as the scale plays no part.
+                    return _target.position + _targetOffset;
+                default:
+                    return GetParentSpacePosition();
+            }
+        }
+
+        private Vector3 GetParentSpacePosition() {
+            // Without a parent there is no space to read the offset in, so it is ignored.
+            if (_targetParent == null) {
+                return _target.position;
+            }
+
+            // Example: parent at (0,0,10) with no rotation or scale, target localPosition (0,1,0)
+            // and offset (0,2,0) gives (0,3,10).
             return _targetParent.TransformPoint(_target.localPosition + _targetOffset);
         }
 
